The tests for characters 9 and 15 check that their timed buffs switch on, but never that they switch off. A buff that stayed for the rest of the match would pass. Pin down that each lasts its stated time and that attacks then return to plain damage.

The character 9 test stops 1.1 s after R, having seen the healing buff `type_c9_s3` and +20 speed in place. The comment there promises 12 s, yet nothing looks at the buffs later. The character 15 test ends on an attack that deals `Attack(me) * 1.2f`, so it proves the raise works while it runs and says nothing about its end. If the expiry were broken, both tests would still pass, although a permanent raise would change every later fight.

I continue the two existing scenarios instead of writing new tests, because the buffs are already running at those points and pressing the skills again would mean waiting on cooldowns. The price is that I have to count game time. Character 9's attack buff comes from an E press earlier in her test, by my count 2.7 s before the present end, and it should last 5 s. Character 15's first R is 2.5 s old after the final attack, assuming the usual one-second run after that press. Since a buff may begin a little after its key, I check at least half a second before the nominal end and again well over a second after it, not on the exact boundary.

For character 9, running 1.8 s more puts E at 4.5 s, where `type_c9_s2` must still be 20; 2 s later it must be 0, and an attack must take exactly 74 from bob. A raise that never ended would take 94 and fail. Her spinning ring should be over by then, but I still read bob's HP just before the attack so earlier hits cannot matter. The R buffs are then checked at 10.4 s and at 13.4 s after their press.

For character 15, two runs of 2 s give 4.5 s and 6.5 s after the first R. With an attack value of 100, the present last attack costs bob 120; the new one after expiry must cost 100. `Buff` should give 0 for a buff that is gone, and checking the damage as well guards against a buff that leaves the list while its effect remains. All the present checks stay as they are.

@@ -70,6 +70,19 @@
 		Assert.Equal(MaxHp(me) * 0.1f, Buff(me, bf_type.type_c9_s3), 2);
 		Assert.Equal(20, Buff(me, bf_type.TimedBuff));
 		Assert.Equal(hp + 2 * MaxHp(me) * 0.1f * 0.083f, Match.Hp(me), 2);
+		Engine.Run(1.8f);   // 4.5 s after E its +20 attack still holds, 6.5 s after it the attack deals 74 again
+		Assert.Equal(20, Buff(me, bf_type.type_c9_s2));
+		Engine.Run(2);
+		Assert.Equal(0, Buff(me, bf_type.type_c9_s2));
+		float left = Match.Hp(enemy) - 74;
+		Press("A", 0.5f);
+		Assert.Equal(left, Match.Hp(enemy), 2);
+		Engine.Run(5);   // 10.4 s after R its healing and speed still hold, 13.4 s after it both are gone
+		Assert.Equal(MaxHp(me) * 0.1f, Buff(me, bf_type.type_c9_s3), 2);
+		Assert.Equal(20, Buff(me, bf_type.TimedBuff));
+		Engine.Run(3);
+		Assert.Equal(0, Buff(me, bf_type.type_c9_s3));
+		Assert.Equal(0, Buff(me, bf_type.TimedBuff));
 	}
 
 	static float Attack(PlayerController p)
@@ -354,6 +367,13 @@
 		hp = Match.Hp(enemy) - Attack(me) * 1.2f;   // the attack too is raised by 20 %
 		Press("A", 0.5f);
 		Assert.Equal(hp, Match.Hp(enemy), 2);
+		Engine.Run(2);   // 4.5 s after the first R the raise still holds, 6.5 s after it the attack is plain again
+		Assert.Equal(20, Buff(me, bf_type.type_c15_s3));
+		Engine.Run(2);
+		Assert.Equal(0, Buff(me, bf_type.type_c15_s3));
+		hp = Match.Hp(enemy) - Attack(me);
+		Press("A", 0.5f);
+		Assert.Equal(hp, Match.Hp(enemy), 2);
 	}
 
 	[Fact]
